Moving a whole item type between my inventory and an open chest is tedious. Ctrl+click moves one stack and ctrl+drag moves one slot at a time, and the wheel moves single items. To move every stack of, say, wood, I have to find and hit each stack by hand. I want ctrl+shift+click, and ctrl+shift+drag, on an item to move every stack of that type out of its inventory into the other one. Shift+wheel over an item should do the same: down sends every stack of that type across, up pulls every stack back. Favorited stacks and equipped items must stay put, as they do for the existing ctrl moves.

Today the ctrl path in the left-down prefix and in Entered works on exactly one slot. When ctrl is held, nothing is carried and the slot is new for this press, the clicked or entered item goes to MoveViaVanilla, unless Fav says it is protected. MoveViaVanilla passes the slot to the game's OnSelectedItem with the Move modifier. The wheel path in Wheel either drops one item with ctrl and scroll down, or calls Scroll. Scroll moves a single item: a one-item clone to the other side going down, or one matching item pulled back and added to the stack going up. None of these paths can move every stack of a type in one gesture, and that is what a player clearing a chest of one material actually wants.

Take a concrete case. The player holds three stacks of wood of 20 each, in different slots, and a chest is open. Ctrl+click on the first stack moves that one stack and leaves 40 wood behind. The player must then ctrl+click or ctrl+drag over the two remaining stacks wherever they sit. Scrolling down over a stack moves one wood per notch, so 20 notches per stack. With the new behaviour, ctrl+shift+click on any of the three stacks sends all 60 across, or as many as the chest can hold. Shift+scroll down over one of them does the same.

I want the bulk move to go through the game's handler, the same way MoveViaVanilla already does, and not through my own stacking code. The file's pattern is to let OnSelectedItem decide where things land, so its stacking and container rules keep applying. Reusing MoveViaVanilla per matching stack gets that for free. If the chest runs out of room, the game simply moves what it can, and every later stack is probably refused without harm. The other option the file suggests is the MoveItemToThis loop in GatherIntoHeld. That one writes into a known target slot, though, and a bulk move has no single target slot, so I would end up reimplementing the game's placement. I reject that.

MoveViaVanilla needs a grid, and the game decides the direction from which grid the item is said to come from. For clicks that grid is the one clicked. For shift+scroll up, though, the source is the other inventory, whose grid is not the one under the pointer. So I need a small lookup that returns the player grid or the container grid, whichever shows a given inventory. The ContainerGrid field ref is declared but unused so far, and it is exactly what this lookup needs next to PlayerGrid. If neither grid shows the inventory, the lookup returns null and the bulk move does nothing.

The bulk move first checks Other for the source inventory. When no container is open, or the inventory is neither the player's nor the open chest's, Other is null and nothing happens. That matches the rule already written on Other that no move is ever made between two chests. It also means ctrl+shift+click in the player grid with no chest open is a quiet no-op, and not a move through some other route. The list of items is copied with ToArray before the loop, for the same reason GatherIntoHeld copies it: each move takes items out of the source list while I iterate.

Favorites need care. Plain ctrl today refuses the clicked item outright when Fav is true. For a bulk move I check Fav per stack against the source inventory. A stack in a favorited slot of the player's own inventory stays, while the same type in unfavorited slots moves. A favorited item type stays everywhere, because Fav reports it as favorited regardless of inventory, and that matches how ctrl-drag already treats chest items. So ctrl+shift+click on a stack in a favorited slot still moves the other stacks of that type, which is what "move this type but keep my protected slot" should mean.

I also skip equipped items. Moving an equipped piece because its type matched something clicked would surprise the player. How the game's handler treats an equipped item under Move probably varies, and I would rather not depend on it.

In the left-down prefix the structure stays the same. Carrying something still returns true early. No ctrl still returns true and leaves the click to the game. The once-per-slot memory in s_lastCtrl and s_lastCtrlGrid is still updated and the click is still swallowed. Only the inner action changes: with shift held, the clicked item's type is moved in bulk, otherwise the old single move with the Fav check runs. Because the prefix returns false, the game's own shift-click handling does not also run on a ctrl+shift click. The double-click gather already excludes ctrl and shift, so it is unaffected.

Entered gets the matching change, so ctrl+shift+drag behaves like repeated ctrl+shift clicks. Each newly entered slot that holds an item triggers a bulk move of that item's type, once per slot per press, tracked by the same s_lastCtrl fields. After the first slot of a type, later slots of that type are usually already empty, so dragging across a row mostly sends each distinct type once. I rewrite the existing one-line branch into a braced block in the file's style, keeping the slot memory update first as it is now.

For the wheel, the ctrl plus scroll down drop stays first, so ctrl+shift+scroll down still drops one item as before. After that, shift with nothing carried takes the bulk route. Scrolling down moves every stack of the hovered type from the hovered inventory to the other one. Scrolling up looks up the other inventory with Other and moves every stack of that type from there into the hovered one. If Other is null it does nothing and still reports the event as used, as Scroll does today when there is no other side. With something carried, shift is ignored and the single-item Scroll runs as today, because a bulk move of a type that is in the middle of a drag would fight the drag amount bookkeeping.

One check belongs in testing. On some platforms shift turns the wheel into horizontal scrolling. Since the wheel delta used here is the vertical one, Wheel would then see zero and return false before the new branch is reached. That is harmless, but the shift+wheel gesture would probably not fire there. Ctrl+shift+click remains as a trigger that works everywhere.

The header comment lists which gestures exist, so it gains a sentence on the bulk moves. The doc comments on Entered, Wheel and the left-down prefix each describe the ctrl and wheel behaviour exactly, so each is amended: Entered and the prefix now say that shift turns the single move into a move of every stack of the type, and Wheel states the shift case. No caller-facing signature changes. Entered, Wheel, Number and Released keep their parameters, and Wheel still returns true exactly when an item is under the pointer or carried and the delta is non-zero.

A test should pin down several cases with a chest open and three 20-wood stacks in the player's inventory, one of them in a favorited slot. Ctrl+shift+click on an unfavorited stack leaves exactly the favorited 20 behind. Plain ctrl+click still moves only the clicked stack. Ctrl+shift+click on the favorited stack itself moves the other 40. Shift+scroll up over wood in the player grid pulls all chest wood back. With no chest open, ctrl+shift+click changes nothing and the game's handler is still skipped. With something carried, shift+scroll still moves exactly one item.

@@ -4,9 +4,10 @@
  * OnSelectedItem. Harmony prefixes on left-down, right-down and right-click intercept clicks.
  * Entered, Wheel, Number and DropOneHeld are internal entry points for hover, wheel and key input.
  * Most moves go through the game's own selection handler, so its stacking and swapping rules still
- * apply; afterwards the code corrects the drag amount or clears the drag. Static fields remember
- * the last slot each button acted on, so a held button acts once per slot, and Released resets
- * them.
+ * apply; afterwards the code corrects the drag amount or clears the drag. Ctrl+shift with the left
+ * button, and shift with the wheel, move every stack of one item type between the player and an
+ * open container. Static fields remember the last slot each button acted on, so a held button acts
+ * once per slot, and Released resets them.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -79,6 +80,37 @@
     {
         if (gui == null || grid == null || item == null) return;
         Selected.Invoke(gui, new object[] { grid, item, pos, InventoryGrid.Modifier.Move });
+    }
+
+    /// <summary>
+    /// Returns the grid that shows the given inventory, the player grid or the container grid, or
+    /// null when neither of them shows it.
+    /// </summary>
+    private static InventoryGrid? GridOf(InventoryGui gui, Inventory inv)
+    {
+        InventoryGrid player = PlayerGrid(gui);
+        if (player != null && Inv(player) == inv) return player;
+        InventoryGrid? box = ContainerGrid(gui);
+        return box != null && Inv(box) == inv ? box : null;
+    }
+
+    /// <summary>
+    /// Moves every stack of the item's type out of the given inventory into the other open one,
+    /// one stack at a time through the game's selection handler, so its stacking rules still apply
+    /// and a stack that does not fit may stay where it was. Favorited stacks and equipped items
+    /// stay. Nothing happens when no container is open or no grid shows the inventory. The list is
+    /// copied first because each move changes the source.
+    /// </summary>
+    private static void MoveAllOfType(InventoryGui gui, ItemDrop.ItemData item, Inventory from)
+    {
+        if (gui == null || item == null || from == null || Other(gui, from) == null) return;
+        InventoryGrid? grid = GridOf(gui, from);
+        if (grid == null) return;
+        foreach (ItemDrop.ItemData one in from.GetAllItems().ToArray())
+        {
+            if (!item.IsSameType(one) || one.m_equipped || Fav(one, from)) continue;
+            MoveViaVanilla(gui, grid, one, one.m_gridPos);
+        }
     }
 
     private static void ClearDrag(InventoryGui gui)
@@ -188,7 +220,8 @@
     /// Runs when the pointer enters a slot. It first clears a button's state if that button is no
     /// longer down, because the release may have happened outside any slot. With the right button
     /// down while carrying, it places one item per newly entered slot. With ctrl and the left
-    /// button down and nothing carried, it moves each newly entered item that is not favorited.
+    /// button down and nothing carried, it moves each newly entered item that is not favorited;
+    /// with shift also held, it moves every stack of each newly entered item's type instead.
     /// </summary>
     internal static void Entered(InventoryElement element)
     {
@@ -203,7 +236,11 @@
         if (rightDown && held != null && !s_halfPickupPress && (pos != s_lastDrag || grid != s_lastDragGrid))
         { s_lastDrag = pos; s_lastDragGrid = grid; Place(gui, grid, pos, false); }
         if (leftDown && Ctrl && held == null && (pos != s_lastCtrl || grid != s_lastCtrlGrid))
-        { s_lastCtrl = pos; s_lastCtrlGrid = grid; if (item != null && !Fav(item, source)) MoveViaVanilla(gui, grid, item, pos); }
+        {
+            s_lastCtrl = pos; s_lastCtrlGrid = grid;
+            if (item != null && Shift) MoveAllOfType(gui, item, source);
+            else if (item != null && !Fav(item, source)) MoveViaVanilla(gui, grid, item, pos);
+        }
     }
 
     internal static void Released(int button)
@@ -214,8 +251,10 @@
 
     /// <summary>
     /// Returns true when the wheel event is used. It acts on the carried item, or else on the
-    /// hovered one. Ctrl with scroll down drops one item; otherwise scroll down sends one item to
-    /// the other inventory and scroll up pulls one item back.
+    /// hovered one. Ctrl with scroll down drops one item. Shift with nothing carried sends every
+    /// stack of the hovered type to the other inventory on scroll down and pulls every stack of
+    /// that type back on scroll up. Otherwise scroll down sends one item to the other inventory and
+    /// scroll up pulls one item back.
     /// </summary>
     internal static bool Wheel(InventoryElement element, float delta)
     {
@@ -227,6 +266,16 @@
         if (item == null) return false;
         Inventory from = held != null ? DragInv(gui) : inv;
         if (Ctrl && delta < 0f) { DropOne(gui, item, from, held != null); return true; }
+        if (Shift && held == null)
+        {
+            if (delta < 0f) MoveAllOfType(gui, item, from);
+            else
+            {
+                Inventory? other = Other(gui, from);
+                if (other != null) MoveAllOfType(gui, item, other);
+            }
+            return true;
+        }
         Scroll(gui, item, from, delta < 0f);
         return true;
     }
@@ -334,8 +383,9 @@
     /// Runs at low priority and gives way when another prefix has already cancelled the original. A
     /// second click on the same slot within 0.3 seconds, without ctrl or shift, gathers matching
     /// items, picking the stack up first if nothing is carried. Otherwise ctrl with nothing carried
-    /// moves the clicked item, unless it is favorited, once per slot until release. Returning false
-    /// skips the game's own handler.
+    /// moves the clicked item, unless it is favorited, once per slot until release; with shift also
+    /// held it moves every unfavorited stack of the clicked item's type. Returning false skips the
+    /// game's own handler.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGrid), "OnLeftDown")]
     private static class LeftDown
@@ -360,7 +410,8 @@
             if (!Ctrl) return true;
             if (s_lastCtrl != p || s_lastCtrlGrid != __instance)
             {
-                if (under != null && !Fav(under, Inv(__instance))) MoveViaVanilla(gui, __instance, under, p);
+                if (under != null && Shift) MoveAllOfType(gui, under, Inv(__instance));
+                else if (under != null && !Fav(under, Inv(__instance))) MoveViaVanilla(gui, __instance, under, p);
             }
             s_lastCtrl = p; s_lastCtrlGrid = __instance;
             return false;
